The observation type search does not give a settled order in all cases. Records that tie on the chosen sort column, and any unrecognised sort field, come back in arbitrary order, so pages can repeat or miss records. Ties and unrecognised fields should both be listed by Id descending.

The sort branch orders by exactly one column per case, and the default case does nothing, so an unknown sortField leaves the query with no ordering at all. MongoDB promises no particular order among documents whose sort keys are equal, and none when there is no sort. IsDisabled has only a couple of distinct values, and DataType, CodeSystemName and CreatorName probably repeat a lot too. Each page is probably fetched by its own query with a skip and a take, so nothing ties the order of one page to that of the next.

Take three records with Ids a1, a2 and a3, all with IsDisabled false, sorted by IsDisabled "asc" in pages of two. Under the present lines the first query may see a1, a2, a3 and return a1 and a2, while the second may see a2, a3, a1 and return a1 again, so a3 never appears. With Id descending as a second key, the order is a3, a2, a1 every time: page one holds a3 and a2, page two holds a1. For a sortField of "Foo", the present switch adds no sort; the new default sorts by Id descending and gives the same sequence.

I put the second key on each case by wrapping the conditional in parentheses and calling ThenByDescending on its result. Both arms are ordered queries, so this compiles without a cast. Adding it once after the switch looks shorter, but query is reassigned there as the plain queryable type, so it would need a cast or a second variable. Rejecting an unknown field is another option, but it would break callers that pass one today and still get a list. The tie-break stays descending in both directions, so "asc" and "desc" differ only in the chosen column.

The comment about unknown fields becomes false and has to change with the code. A sortField of "Id" also reaches the default, so it lists by Id descending whatever the direction. A test should page through records that share one IsDisabled value and check that every Id appears exactly once, in descending order, for both directions, then do the same with an unknown field. It should also confirm that distinct Name values still sort by Name first. One thing still to check is whether any index serves these sorts, since a two-key sort may not be covered by a single-column one.

@@ -59,33 +59,36 @@
             }
             else
             {
-                // Any direction other than "asc" means descending, and an unknown sortField leaves
-                // the query without an ordering.
+                // Any direction other than "asc" means descending. Records that tie on the chosen
+                // column are ordered by Id descending, so that consecutive pages neither repeat nor
+                // skip a record. An unknown sortField orders by Id descending alone, whatever the
+                // direction.
                 bool isASC = sortDir == "asc";
                 switch (sortField)
                 {
                     case "Name":
-                        query = isASC ? query.OrderBy(t => t.Name) : query.OrderByDescending(t => t.Name);
+                        query = (isASC ? query.OrderBy(t => t.Name) : query.OrderByDescending(t => t.Name)).ThenByDescending(t => t.Id);
                         break;
                     case "CodeSystemName":
-                        query = isASC ? query.OrderBy(t => t.CodeSystemName) : query.OrderByDescending(t => t.CodeSystemName);
+                        query = (isASC ? query.OrderBy(t => t.CodeSystemName) : query.OrderByDescending(t => t.CodeSystemName)).ThenByDescending(t => t.Id);
                         break;
                     case "CodeOT":
-                        query = isASC ? query.OrderBy(t => t.CodeOT) : query.OrderByDescending(t => t.CodeOT);
+                        query = (isASC ? query.OrderBy(t => t.CodeOT) : query.OrderByDescending(t => t.CodeOT)).ThenByDescending(t => t.Id);
                         break;
                     case "DataType":
-                        query = isASC ? query.OrderBy(t => t.DataType) : query.OrderByDescending(t => t.DataType);
+                        query = (isASC ? query.OrderBy(t => t.DataType) : query.OrderByDescending(t => t.DataType)).ThenByDescending(t => t.Id);
                         break;
                     case "CreatorName":
-                        query = isASC ? query.OrderBy(t => t.CreatorName) : query.OrderByDescending(t => t.CreatorName);
+                        query = (isASC ? query.OrderBy(t => t.CreatorName) : query.OrderByDescending(t => t.CreatorName)).ThenByDescending(t => t.Id);
                         break;
                     case "CreatedDate":
-                        query = isASC ? query.OrderBy(t => t.CreatedDate) : query.OrderByDescending(t => t.CreatedDate);
+                        query = (isASC ? query.OrderBy(t => t.CreatedDate) : query.OrderByDescending(t => t.CreatedDate)).ThenByDescending(t => t.Id);
                         break;
                     case "IsDisabled":
-                        query = isASC ? query.OrderBy(t => t.IsDisabled) : query.OrderByDescending(t => t.IsDisabled);
+                        query = (isASC ? query.OrderBy(t => t.IsDisabled) : query.OrderByDescending(t => t.IsDisabled)).ThenByDescending(t => t.Id);
                         break;
                     default:
+                        query = query.OrderByDescending(t => t.Id);
                         break;
                 }
             }
